The action orbs in the vault and computer scenes are laid out with offsets typed by hand. The vault's nine orbs happen to sit centred (-4 to 4), but the computer's six sit from -3 to 2, half a unit to the left. Adding or removing an orb in either scene also means fixing the offset by hand. Every orb row should be centred on the scene whatever its length.

Both scene builders fill their orb fields with the same loop. The vault loop calls scene.Set("_" + orbs[i], Orb("Kluis.Orb" + orbs[i], root.transform, i - 4)) and the computer loop does the same with "Computer.Orb" and i - 3. Orb itself places the object at the x it is given and does no centring of its own. So each caller owns its centring, and the doc comment on Orb records the result: nine orbs with i - 4 give -4 to 4, and six orbs with i - 3 give -3 to 2. The second row cannot be centred with a whole-number shift, because an even count needs a half-unit offset. The hard-coded 3 rounds the wrong way and pushes the row left. The weakness is that the offset is a magic number tied to the current array length, and the same loop is written twice.

I want one helper that takes the scene manager, the name prefix, the parent and the entries. It fills the "_" plus entry fields as the loops do now and computes the row start as -(count - 1) / 2. I could keep the loops and just fix the constant to 2.5, but that leaves the same trap for the next change to either list. A bare position function would still leave the naming and Set call duplicated. The helper keeps Orb unchanged, so it still owns the components and their order. Both callers become one line, and the vault comment about field and object names stays true, because the object name is still prefix + ".Orb" + entry.

Worked out, the vault gives first = -(9 - 1) / 2 = -4, so positions -4 to 4, exactly as today: no field, name or position changes there. The computer gives first = -(6 - 1) / 2f = -2.5, so orb "1_Computer" moves from -3 to -2.5 and "6_Nino" from 2 to 2.5. Only those six x values change. The fields "_1_Computer" to "_6_Nino" and the object names stay as they are. The division has to be by 2f. An integer division would truncate -5 / 2 to -2 and shift the row right instead. The unary minus applies to the int count - 1 before the division, which is fine.

Set is called on the concrete manager types, and on other components such as the keypad and the game master, so it is probably an extension on a Unity base type. I make the helper generic with a MonoBehaviour constraint so the call resolves as it does in the existing loops, without assuming which base type Set extends. Scene1Manager and Scene2Manager are added as components with fields filled by name, so they are almost certainly MonoBehaviours. The Orb doc comment has to change, since it describes caller-chosen offsets that no longer exist. The new helper's comment states the centred ranges.

A test could load the episode and check that the computer orbs' local x values add up to zero and run from -2.5 to 2.5. The vault orbs should still sit at whole numbers from -4 to 4. The existing keypad tests are untouched because the IP scene builds no orbs.

@@ -113,10 +113,7 @@
         return go;
     }
 
-    /// <summary>
-    /// Orbs are spread along x by the caller's offset. In Kluis, i - 4 over 9 orbs gives -4 to 4;
-    /// in Computer, i - 3 over 6 orbs gives -3 to 2.
-    /// </summary>
+    /// <summary>An orb at local x under its parent; Orbs spreads a whole row of them.</summary>
     private static ActieBol Orb(string name, Transform parent, float x)
     {
         var go = Obj(name, parent);
@@ -126,6 +123,17 @@
         // ActieBol is added last, after its ParticleSystem and BoxCollider already exist on the
         // object.
         return go.Add<ActieBol>();
+    }
+
+    /// <summary>
+    /// Makes one orb per entry, one unit apart and centred on x = 0 of the parent, and fills the
+    /// scene field "_" plus the entry with it. Nine orbs give -4 to 4, six give -2.5 to 2.5.
+    /// </summary>
+    private static void Orbs<T>(T scene, string prefix, Transform parent, string[] names) where T : MonoBehaviour
+    {
+        // Divide by 2f so an even count gets a half-unit offset instead of a truncated one.
+        var first = -(names.Length - 1) / 2f;
+        for (int i = 0; i < names.Length; i++) scene.Set("_" + names[i], Orb(prefix + ".Orb" + names[i], parent, first + i));
     }
 
     private static GameObject Kluis()
@@ -150,7 +158,7 @@
         // Each entry becomes the field name "_" plus the entry, for example "_7_Kluis", and the
         // object "Kluis.Orb7_Kluis".
         var orbs = new[] { "0_Donder", "1_Ava", "2_Nino", "3_Trix", "4_Donder", "5_Donder", "6_Donder", "7_Kluis", "8_Computer" };
-        for (int i = 0; i < orbs.Length; i++) scene.Set("_" + orbs[i], Orb("Kluis.Orb" + orbs[i], root.transform, i - 4));
+        Orbs(scene, "Kluis", root.transform, orbs);
         // The field name keeps a leading underscore, but the object name drops it: "_Donder1"
         // fills field _Donder1 with object "Kluis.Donder1". Poses ending in 1, plus Trix3, start
         // active: AvaHoofd1, Trix1, Nino1, Trix3 and _Donder1.
@@ -191,7 +199,8 @@
                      ("D", Actor.Ava), ("E", Actor.Trix), ("F", Actor.Ava), ("G", Actor.Niño), ("Close", Actor.Ava), ("Close", Actor.Trix) })
             Speaker("Computer." + shot + "." + actor, shots[shot].transform, actor, ScriptActor.PivotDirection.centre);
         var orbs = new[] { "1_Computer", "2_Toetsenbord", "3_Computer", "4_Trix", "5_Trix", "6_Nino" };
-        for (int i = 0; i < orbs.Length; i++) scene.Set("_" + orbs[i], Orb("Computer.Orb" + orbs[i], root.transform, i - 3));
+        // Six orbs, so the centred row runs from -2.5 to 2.5.
+        Orbs(scene, "Computer", root.transform, orbs);
         // A pose starts active if its name ends in 1, for example B_Nino1 or Close_Trix1, or if it
         // is AvaArmen.
         foreach (var pose in new[] { "B_Nino1", "B_Nino2", "B_Nino3", "B_Nino4", "Trix1", "Trix2", "Ava1", "Ava2", "AvaArmen", "D_Nino1", "D_Nino2",
